The first-run test only samples pins 1, 9, 10 and 15, so a wrong default for any pin in between goes unnoticed. It also only shows that a hairstyle unlock survives a reload, not a pin unlock. Every pin's default and the keeping of later pin changes should be covered.

Right now the first-run fact checks pins 1 and 9 together in one Assert.False over an OR, and pins 10 and 15 together in one Assert.True over an AND. That pins down the two ends of each range and nothing else. If the scene left pin 12 unlocked, or locked pin 5, the test would still pass. The second half of the fact proves that the defaults are not applied again, but only through Utils.unlockHairstyle2 and the HAIRSTYLE2_LOCKED key. Nothing shows that a pin the player has opened stays open.

For the per-pin defaults I keep the existing spot checks and add a loop over pins 1 to 15. It asserts that each key's locked state equals pin >= 10, which is the split the comment already states. One loop states the rule directly and names the pin number in the key it reads. A Theory with fifteen InlineData rows would list the same facts at far greater length and load the scene fifteen times. Take pin 12 as an example. Today nothing reads PIN_12_LOCKED. With the loop it must read true. Pin 5 must read false.

For later changes, the hairstyle case uses a helper in Utils, and I know of no matching helper for pins. The new fact therefore flips the stored value itself with PlayerPrefsX.SetBool("PIN_12_LOCKED", false) after the first load, which mirrors what an unlock would store. It then loads scene 1 again. PIN_12_LOCKED must still read false, and its neighbour PIN_13_LOCKED must still read true, so the reload neither reapplies the defaults nor clears the other locks. I give this its own fact instead of extending the existing one. That way a failure points at pins, and the hairstyle half stays as it is.

The loop runs right after the first Load(1), before Utils.unlockHairstyle2, so it only sees untouched defaults. The new fact depends on prefs starting empty for each test, which the Play base probably already ensures, since the first-run fact relies on that too.

@@ -35,6 +35,11 @@
         Assert.True(PlayerPrefsX.GetBool("HAIRSTYLE1_LOCKED") && PlayerPrefsX.GetBool("HAIRSTYLE3_LOCKED"));
         Assert.False(PlayerPrefsX.GetBool("PIN_1_LOCKED") || PlayerPrefsX.GetBool("PIN_9_LOCKED"));
         Assert.True(PlayerPrefsX.GetBool("PIN_10_LOCKED") && PlayerPrefsX.GetBool("PIN_15_LOCKED"));
+        // Every pin in between follows the same split: 2 to 8 open, 11 to 14 locked.
+        for (int pin = 1; pin <= 15; pin++)
+        {
+            Assert.Equal(pin >= 10, PlayerPrefsX.GetBool("PIN_" + pin + "_LOCKED"));
+        }
 
         // Once hairstyle 2 is unlocked, a second load leaves it unlocked, so the defaults are not
         // applied again.
@@ -111,4 +116,15 @@
         // Two visits log "ad 1" twice and make the interstitial call.
         Assert.Equal(2, Host.Log.Count(l => l == "ad 1"));
     }
+
+    [Fact]
+    public void AnUnlockedPinStaysUnlockedOnLaterLoads()
+    {
+        Load(1);
+        PlayerPrefsX.SetBool("PIN_12_LOCKED", false);
+        Load(1);
+        // The second load keeps pin 12 open and leaves its neighbour locked.
+        Assert.False(PlayerPrefsX.GetBool("PIN_12_LOCKED"));
+        Assert.True(PlayerPrefsX.GetBool("PIN_13_LOCKED"));
+    }
 }
